Callers of a page factory can only reach the finished pages through the raw list of page XML, which is indexed from zero. The rest of the report works with absolute page numbers that start at the factory's start page, so every caller has to do the offset arithmetic itself. A caller that holds a page document also cannot easily find out which page number it carries. The factory should let callers check whether it produced a given page number, fetch a page's XML by that number, and get the number of a page document it produced. Misuse should fail with a clear error.

PageFactoryBase keeps every finished page as an XmlDocument in XmlPages, in layout order. It also exposes StartPage, EndPage and PagesCount. EndPage is StartPage + XmlPages.Count - 1, so the factory already knows which range of absolute page numbers it owns. It offers no way to use that range. A caller holding page number N has to compute XmlPages[N - StartPage] on its own and check the bounds itself. A caller holding a document has to search the list and add StartPage back. This offset logic belongs to the factory, because the factory defines what StartPage and EndPage mean.

I want three public members. The first answers whether a page number belongs to this factory. The second returns the XML for a page number. The third goes the other way, from a document to its number. All three derive from StartPage and the position in XmlPages. They do not use _currentPageNumber. That field is the layout cursor the subclasses advance while building, and it is not a record of what was produced.

The membership check is simply pageNumber >= StartPage && pageNumber <= EndPage. The EndPage comment already notes that with no pages EndPage is StartPage - 1, so the range is empty and the check is false for every number. I don't need a separate Count test there. Take StartPage 3 with two pages. EndPage is 4, so 3 and 4 are contained and 2 and 5 are not. With StartPage 3 and no pages, EndPage is 2, and 3 is not contained.

Lookup by number uses that check. It returns XmlPages[pageNumber - StartPage]. In the example, page 4 gives XmlPages[1] and page 3 gives XmlPages[0]. Indexing the list directly with a bad number would throw ArgumentOutOfRangeException with the index as the parameter, and that misleads a caller who passed an absolute number. So I throw ArgumentOutOfRangeException myself, naming pageNumber and carrying the value. The message states the valid range, for example "Page 5 is outside pages 3-4." An empty factory would produce "outside pages 3-2", which reads badly. For that case I use a separate message saying no pages have been created yet.

I considered returning null for an unknown number instead of throwing. An absent page is almost always a numbering bug in the caller, and the membership check already gives callers a non-throwing way to ask first. Throwing keeps the lookup honest.

The reverse lookup uses XmlPages.IndexOf. XmlDocument does not override equality, so this is a reference comparison, which is the right meaning: "is this the very document I produced". If the document is found, the result is StartPage + index. If not, I throw ArgumentException naming the parameter. A null argument falls into the same case, because IndexOf(null) finds nothing in a list of produced pages. I don't return a sentinel like -1, because StartPage is an int set by callers and nothing in the class says it is positive. A sentinel could collide with a real number.

The StartPage setter has one consequence to document. Assigning it moves _currentPageNumber, and because the new members compute numbers from StartPage on every call, reassigning it after pages exist renumbers them for lookups too. With two pages and StartPage moved from 3 to 10, page 10 becomes XmlPages[0], and page 3 is no longer contained. I think that is consistent: EndPage already moves the same way. I add a sentence to the StartPage summary so nobody is surprised.

I also add a summary to XmlPages stating that index 0 holds page StartPage, and I extend the class summary to mention lookup by page number. The class comment otherwise describes XmlPages only as an ordered list, and the zero-based versus absolute distinction is exactly what trips callers.

Nothing existing changes behaviour. XmlPages keeps its type and protected setter, and PagesCount, EndPage, the constructor and both events stay as they are. PageFactoryGeneric<T> overrides only GetXml and OnPageCreated, so new non-virtual public members don't touch it. Page only reads PageFactory.DrawingContext. If a subclass replaces XmlPages through the protected setter, the new members read the property each call, so they follow the replacement.

A test should pin down several cases. With StartPage 3 and two pages, the membership check is true for 3 and 4 and false for 2 and 5. Lookup of 3 and 4 returns the first and second documents by reference, and lookup of 5 throws ArgumentOutOfRangeException whose ParamName is pageNumber. The reverse lookup of the second document gives 4, and a fresh XmlDocument throws ArgumentException. An empty factory reports nothing contained and throws on lookup with the "no pages" message. After reassigning StartPage to 10, page 10 maps to the first document.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base for factories that lay one report part out as pages and keep each finished page's XML
-    /// in XmlPages, in order.
+    /// in XmlPages, in order. Pages can also be looked up by their absolute page number, which is
+    /// counted from StartPage.
     /// </summary>
     [Serializable]
     public abstract class PageFactoryBase
@@ -32,11 +33,16 @@
         public BkSize PageSize { get; set; }
         public BkThickness Padding { get; set; }
         public XmlDocument Xml => GetXml();
+        /// <summary>
+        /// Finished pages in layout order. Index 0 holds page StartPage, index 1 holds StartPage + 1
+        /// and so on; GetPage looks a page up by its number instead of its index.
+        /// </summary>
         public List<XmlDocument> XmlPages { get; protected set; }
         public int PagesCount => XmlPages.Count;
         /// <summary>
         /// The setter also moves _currentPageNumber, so assigning StartPage restarts page numbering
-        /// from that value.
+        /// from that value. Page numbers used by ContainsPage, GetPage and GetPageNumber are counted
+        /// from StartPage, so assigning it after pages exist renumbers them as well.
         /// </summary>
         public int StartPage
         {
@@ -54,6 +60,11 @@
         /// For example, StartPage 3 with two pages gives 4. With no pages it gives StartPage - 1.
         /// </summary>
         public int EndPage => StartPage + XmlPages.Count - 1;
+        /// <summary>
+        /// True when pageNumber lies between StartPage and EndPage inclusive, that is when this
+        /// factory has produced that page. Always false while there are no pages.
+        /// </summary>
+        public bool ContainsPage(int pageNumber) => pageNumber >= StartPage && pageNumber <= EndPage;
         public BarcodeService Barcode { get; private set; }
 
         public event EventHandler<PageCreatedEventArgs> PageCreated;
@@ -82,6 +93,36 @@
             _drawingContext = declarationControl.CreateDrawingContext();
         }
 
+        /// <summary>
+        /// Returns the XML of the page with the given number, counted from StartPage.
+        /// Throws ArgumentOutOfRangeException when the page does not belong to this factory.
+        /// </summary>
+        public XmlDocument GetPage(int pageNumber)
+        {
+            if (XmlPages.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber,
+                    "No pages have been created yet.");
+
+            if (!ContainsPage(pageNumber))
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber,
+                    string.Format("Page {0} is outside pages {1}-{2}.", pageNumber, StartPage, EndPage));
+
+            return XmlPages[pageNumber - StartPage];
+        }
+
+        /// <summary>
+        /// Returns the number of the given page document, counted from StartPage.
+        /// Throws ArgumentException when the document is not one of XmlPages.
+        /// </summary>
+        public int GetPageNumber(XmlDocument page)
+        {
+            int index = XmlPages.IndexOf(page);
+            if (index < 0)
+                throw new ArgumentException("The page does not belong to this factory.", nameof(page));
+
+            return StartPage + index;
+        }
+
         protected virtual void OnPageCreated(IPage page, string xml)
         {
             // Raising the event is a no-op when nothing is subscribed.
